GCSImportMonitor sends stored documents and spaces only once ten ids are waiting, and that number is fixed in the code. The size passed in for each document is logged and otherwise ignored, so ten huge files form one batch just as ten tiny ones do. Whoever creates the monitor should be able to tune this through three settable properties: DocumentMaxBatchCount, DocumentMaxBatchSize (total bytes, 0 for no size limit) and SpaceMaxBatchCount. Counts below 1 and negative sizes should be rejected with ArgumentOutOfRangeException. A monitor left at its defaults must batch exactly as it does today.

CheckImport collects ids per message type and sends a batch when enough are waiting. For documents the test is ids.Count >= 10, made before the current id is appended, so the eleventh call sends the first ten and leaves only the eleventh in the list. The Channel case has the same literal ten for spaces. Neither number can be changed from outside, and that is the first half of the need.

The second half is the size. CheckImport receives messageSize for every document, yet the Document case only passes it to Logger.Trace. Nothing adds it up. Ten documents of a few kilobytes and ten of several gigabytes are the same batch as far as this condition is concerned, although the work handed to the background thread differs enormously.

That matters because a batch is the unit of work here. The comment beside ProcessIds says the background thread keeps using its own copy of the list, so a batch of very large files is one long stretch of work. Smaller batches give the caller more frequent hand-over points, and probably an earlier chance to notice a failure, since CheckException runs at the top of each CheckImport call. Conversely, a source full of tiny files may do better with more than ten at a time.

I want three knobs: a document count, a document total size and a space count. The natural home for them would be the Configuration object, but that type is shared and lives elsewhere, and its values are probably saved or sent between parts of the program. Extending it is a larger decision than this need justifies. Settable properties on the monitor itself keep the option local, and a configuration value can be wired to them later.

Extra constructor parameters are the other candidate. ImportMonitorFactory creates the monitor with only a configuration, and a test asserts that the GoogleCloudStorage platform yields this type. Optional parameters would keep that compiling, but three numbers in a row at a call site are easy to mix up. Properties leave the constructor exactly as it is, and an object initialiser names each limit where it is set.

The defaults have to preserve what happens now. Both counts start at 10 through one constant, and the size limit starts at 0, meaning no size limit at all. With those values IsDocumentBatchFull reduces to stored count >= 10, which is the present condition. The running size is still accumulated in that case, but nothing acts on it.

For the size rule I check before adding, in the same way as the count. The batch is full when _documentBatchSize plus the next document's size is greater than the limit. Take a limit of 1000 and documents of 400, 500 and 300. Today all three simply sit in the list, since three is less than ten. With the limit set, the third call sees 900 + 300 = 1200, sends the first two, resets the sum and starts a new batch of 300. A third document of 100 would make exactly 1000 and would stay in the same batch.

An oversized document needs care. With the same limit of 1000 and a first document of 5000, a naive comparison would be true while the list is empty, and ProcessIds would be started with no ids. So IsDocumentBatchFull returns false when nothing is stored. The 5000 becomes the first item, and when a document of 10 arrives, 5010 is above the limit, so the large one goes out alone and the sum restarts at 10. No document is refused or split for being too big.

Some documents may be reported without a usable size. A zero is harmless: it adds nothing, and the count limit still applies. A negative value would pull the sum down and hide real bytes, so I clamp it with Math.Max before it is used. I cannot be sure any caller passes a negative size, but the clamp costs one line and affects only the new sum, as the trace line still logs messageSize as given.

The running sum must follow the list faithfully. In CheckImport it is reset directly after ids.Clear(), so if ProcessIds throws, neither has been touched and they still agree. The current size is added after any send, and the id is appended at the end of the method, so both describe the new batch.

ProcessStoredIds is the other place that empties the document list, through ProcessDocument(ids, false). If the sum survived that call, the next document would be measured against bytes already sent, and a batch would go out too early. ProcessDocument probably leaves the list alone when there is no document importer, so I reset the sum only when the list is actually empty afterwards. Folder ids go through ProcessDocument(ids, true) on their own message type and do not take part in the document sum.

For spaces I change only the number compared. The nearby comment says that spaces are flushed inline and the list is cleared only when a space importer exists, and I leave that alone. With SpaceMaxBatchCount at 3, the fourth id sends the first three, where today the eleventh sends ten. There is no size limit for spaces, because this case logs only a count and I have no sign that the size given for a space means anything.

Bad values should fail where they are set. A count of 0 would make an empty list look full, and a negative size has no sensible meaning, so the setters throw ArgumentOutOfRangeException. The limits are read under SyncRoot in CheckImport, so the properties take the same lock. A setter called during a send may therefore wait, but that is acceptable for something normally set once, right after construction. The header comment lists what SyncRoot guards, so it has to mention the new state as well.

Tests should pin the defaults first: ten documents stay stored and the eleventh triggers a send, whatever their sizes. Then, with a size limit of 1000, they should cover the 400, 500, 300 sequence, the exact fit at 1000, and the oversized first document that never produces an empty batch. A further case should call ProcessStoredIds and check that the next document starts from a zero sum. Finally, the setters should reject 0 for either count and -1 for the size, while accepting 0 for the size.

@@ -5,8 +5,9 @@
  * feed item ids to CheckImport, which collects them per message type and flushes full batches.
  * Document and mail batches run on a background thread, and space batches run inline.
  * ProcessStoredIds flushes whatever is left. Calendars, contacts, tasks and notes are imported on
- * demand, and the id lists, the running mail size and the importer fields are shared under
- * SyncRoot.
+ * demand, and the id lists, the running mail and document sizes, the batch limits and the
+ * importer fields are shared under SyncRoot. The document and space batch limits can be set by
+ * whoever creates the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         private CloudStorageNotesImporter _notesImporter;
         private bool _disposed;
         /// <summary>
+        /// The number of stored ids that fills a document or space batch unless a caller sets
+        /// another limit.
+        /// </summary>
+        private const int DefaultBatchCount = 10;
+        private int _documentMaxBatchCount = DefaultBatchCount;
+        private int _spaceMaxBatchCount = DefaultBatchCount;
+        private long _documentMaxBatchSize;
+        /// <summary>
+        /// The total size of the documents whose ids are currently stored.
+        /// </summary>
+        private long _documentBatchSize;
+        /// <summary>
         /// Keys compare with ordinal, case-insensitive rules, so two keys that differ only in
         /// letter case resolve to the same cached service.
         /// </summary>
@@ -65,6 +78,46 @@
         /// for a user.
         /// </summary>
         public GCSImportMonitor(Configuration configuration) => _configuration = configuration;
+
+        /// <summary>
+        /// The number of stored documents that fills a batch, at least 1. The default is 10.
+        /// </summary>
+        public int DocumentMaxBatchCount
+        {
+            get { lock (SyncRoot) return _documentMaxBatchCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The document batch count must be at least 1.");
+                lock (SyncRoot) _documentMaxBatchCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The total size in bytes that a batch of documents should not exceed. The default of 0
+        /// sets no size limit. A single larger document is still imported, in a batch of its own.
+        /// </summary>
+        public long DocumentMaxBatchSize
+        {
+            get { lock (SyncRoot) return _documentMaxBatchSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The document batch size must not be negative.");
+                lock (SyncRoot) _documentMaxBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of stored spaces that fills a batch, at least 1. The default is 10.
+        /// </summary>
+        public int SpaceMaxBatchCount
+        {
+            get { lock (SyncRoot) return _spaceMaxBatchCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The space batch count must be at least 1.");
+                lock (SyncRoot) _spaceMaxBatchCount = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -195,16 +248,24 @@
                     case MessageType.Document:
                         Logger.Trace("Checking document import, current batch: {DocumentCount}, stored size: {Size}", ids.Count, messageSize);
 
-                        // The count is checked before the current id is added, so the 11th call
-                        // sends the ten stored ids and the list then holds only the 11th.
-                        if (ids.Count >= 10)
+                        // A negative size must not reduce the running total.
+                        var documentSize = Math.Max(0L, messageSize);
+
+                        // The limits are checked before the current id is added, so with the
+                        // default count the 11th call sends the ten stored ids and the list then
+                        // holds only the 11th.
+                        if (IsDocumentBatchFull(ids.Count, documentSize))
                         {
                             Logger.Trace("Sending: {DocumentCount} documents", ids.Count);
                             // A copy is passed because the background thread keeps using its list
                             // after ids.Clear() empties the shared one on the next line.
                             ProcessIds(statistics, new List<string>(ids), MessageType.Document);
                             ids.Clear();
+                            _documentBatchSize = 0;
                         }
+
+                        // The current document belongs to the batch that is still being collected.
+                        _documentBatchSize += documentSize;
                         break;
 
                     case MessageType.FolderImport:
@@ -243,7 +304,7 @@
 
                         // Spaces are flushed inline on the calling thread rather than through
                         // ProcessIds, and the list is cleared only when a space importer exists.
-                        if (ids.Count >= 10)
+                        if (ids.Count >= _spaceMaxBatchCount)
                         {
                             Logger.Trace("Sending: {SpaceCount} spaces", ids.Count);
                             if (_googleSpaceImporter != null)
@@ -263,6 +324,23 @@
         }
 
         /// <summary>
+        /// Tells whether the stored documents must be sent before the next one is added. The caller
+        /// holds SyncRoot.
+        /// </summary>
+        /// <param name="storedCount">The number of documents currently stored</param>
+        /// <param name="nextSize">The size of the document about to be added</param>
+        /// <returns></returns>
+        private bool IsDocumentBatchFull(int storedCount, long nextSize)
+        {
+            // An empty batch is never sent, so a document larger than the size limit still becomes
+            // the first item of a batch.
+            if (storedCount == 0) return false;
+            if (storedCount >= _documentMaxBatchCount) return true;
+
+            return _documentMaxBatchSize != 0 && _documentBatchSize + nextSize > _documentMaxBatchSize;
+        }
+
+        /// <summary>
         /// Process documents that we are holding back for later processing
         /// </summary>
         /// <param name="statistics"></param>
@@ -302,6 +380,8 @@
                         // Plain documents pass false and folder imports pass true, and that value
                         // only matters in an Export migration.
                         ProcessDocument(ids, false);
+                        // The running size is kept for as long as the ids it describes are stored.
+                        if (ids.Count == 0) _documentBatchSize = 0;
                         break;
 
                     case MessageType.FolderImport:
